A double border comes out of the bounds calculation as one rectangle that covers both strokes and the gap between them. Any code that wants to paint the border correctly must split that rectangle itself, and must first know whether the line is horizontal or vertical, which is the branching the accessors exist to remove. The accessors should also be able to give the rectangles that are actually filled: two strokes for a double line, one rectangle for every other style, in either direction. A double line too thin to hold a gap should stay whole. Existing bounds must not change.

The bounds methods turn a run into one rectangle. The horizontal one builds new Rectangle(left, top, width, thickness), the vertical one swaps the roles of width and height, and each then shifts the result by thickness / 2 when the style is XlBorderLineStyle.Double. That shift is the only place where a double line is treated differently. What comes back is the outer extent of the border, which is right for placement or invalidation but is not the shape to fill.

For a solid single line, extent and shape are the same. For a double line they are not: the middle of the rectangle has to stay empty. Nothing in the result says where the strokes end and the gap begins, so a consumer has to look at LineStyle again, choose its own split and know which side of the rectangle is the thickness. The accessor hierarchy is there so that a caller can hold one accessor and call GetBounds without branching on direction, and this need brings the branch straight back.

Take a horizontal double line with left 10, width 100, top 200 and a thickness of 3. The present lines build (10, 200, 100, 3) and move it up by 3 / 2, which is 1, giving (10, 199, 100, 3). Filling that paints a solid bar on rows 199, 200 and 201. With the new calculation the same input gives (10, 199, 100, 1) and (10, 201, 100, 1), so row 200, the grid line itself, is the gap. That fits the existing shift, whose purpose is to make the line straddle the grid line.

The vertical case should mirror this exactly. With left 60, top 20, height 60 and thickness 3, the present result is (59, 20, 3, 60). The strokes are (59, 20, 1, 60) and (61, 20, 1, 60), leaving column 60 empty. The ends of the run are untouched in both directions, because only the thickness axis is divided.

I want the strokes derived from the existing bounds methods and not computed from the grids again. GetHorizontalStrokes and GetVerticalStrokes each call their bounds counterpart first and then carve up what they get. The straddling shift, the position past the last grid item and the thickness lookup therefore remain in one place, and the outer edges of the strokes cannot drift away from the rectangle that GetBounds reports. A style with no entry in lineThicknessTable still fails in the same dictionary lookup.

The other option is to change GetBounds itself so that it returns several rectangles. That would break every present caller and lose the outer extent, which is still useful. A separate member next to it costs little and leaves the old answers alone. I also don't want to hand out only a stroke thickness and let the caller place the strokes, since placing them is the part that depends on direction.

The split needs a rounding rule for thicknesses that do not divide by three. I use (thickness + 1) / 3 for each stroke and leave the remainder to the gap. Thickness 3 gives 1, 1, 1; thickness 4 gives strokes of 1 with a gap of 2; thickness 5 gives strokes of 2 with a gap of 1; thickness 6 gives 2, 2, 2. Both strokes are always equal, and the gap differs from a stroke by at most one unit. Plain thickness / 3 would turn 5 into strokes of 1 and a gap of 3, which looks like two unrelated lines.

Below 3 there is no room for two strokes and a gap. The table is supplied by the caller, so a double line could arrive with a thickness of 1 or 2, probably at a small scale. In that case CalculateStrokeThickness returns the whole thickness and the result is the single bounds rectangle. Letting the formula run would give 0 for a thickness of 1, and the border would vanish. For 2 it would give strokes of 1 that touch, which is the same pixels as one rectangle with needless extra work.

All other styles take the same early return, so a thin line gives an array holding exactly the rectangle GetBounds gives. I don't try to express dashes or dots as separate rectangles: those are patterns along the run, and how they are drawn is a matter for the painting code, not for this geometry. An array suits the result, as it never holds more than two items and callers only need to loop over it.

On the accessor base class, GetBounds is abstract, and making the new member abstract too would stop any other subclass from compiling. I make GetStrokes virtual, with a default that returns the bounds as one rectangle. The horizontal and vertical accessors both override it with the real split. The default is a safe answer for a subclass that knows nothing about strokes, though I expect those two are probably the only ones.

Existing code keeps working as it is. SingleBorderLineEnumerator fills in LineStyle, ColorIndex and the grid indexes on a box, and BordersInfo compares those same properties; none of that is affected, because the struct gains methods but no fields. The painting code that handles double borders today probably has its own split, and moving it over to the accessors is a follow-up that still has to be checked against how it rounds.

Tests should pin the two examples above through the accessors, and also thicknesses 4 and 5 for the rounding. They should check that a double line of thickness 1 or 2, and a thin line of any thickness, yield one rectangle equal to GetBounds. For double lines from 3 upwards, the useful general check is that the first stroke starts where the bounds start, the last one ends where they end, and the two never touch. A final case with an index at grid.Count would confirm that the strokes follow the far edge of the last item just as the bounds do.

@@ -4,6 +4,8 @@
  * page rectangle from the column and row grids. The two accessor subclasses pick the horizontal or
  * vertical calculation, and the base class holds one shared instance of each. Callers can
  * therefore hold a single accessor and call GetBounds without branching on direction.
+ * GetBounds gives the outer extent of a line. GetStrokes gives the rectangles to fill, which differ
+ * from the extent only for a double line, where the gap between the two strokes is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,22 @@
 				result.Y -= thickness / 2;
 			return result;
  		}
+		/// <summary>
+		/// Returns the rectangles to fill, from top to bottom. They lie inside GetHorizontalBounds
+		/// and share its outer edges. For example, a double line with bounds at top 199 and
+		/// height 3 gives strokes of height 1 at 199 and 201. Any other line gives its bounds.
+		/// </summary>
+		public Rectangle[] GetHorizontalStrokes(PageGrid gridColumns, PageGrid gridRows, int rowGridIndex, Dictionary<XlBorderLineStyle, int> lineThicknessTable) {
+			Rectangle bounds = GetHorizontalBounds(gridColumns, gridRows, rowGridIndex, lineThicknessTable);
+			int strokeThickness = CalculateStrokeThickness(bounds.Height);
+			if (strokeThickness == bounds.Height)
+				return new Rectangle[] { bounds };
+			Rectangle first = bounds;
+			first.Height = strokeThickness;
+			Rectangle second = first;
+			second.Y = bounds.Bottom - strokeThickness;
+			return new Rectangle[] { first, second };
+		}
  		/// <summary>
  		/// Mirrors GetHorizontalBounds with the axes swapped: it spans rows, takes its position
  		/// from a column, and shifts a double line left by thickness/2.
@@ -71,6 +89,21 @@
 			return result;
  		}
 		/// <summary>
+		/// Mirrors GetHorizontalStrokes with the axes swapped: the strokes lie inside
+		/// GetVerticalBounds and are returned from left to right.
+		/// </summary>
+		public Rectangle[] GetVerticalStrokes(PageGrid gridColumns, PageGrid gridRows, int columnGridIndex, Dictionary<XlBorderLineStyle, int> lineThicknessTable) {
+			Rectangle bounds = GetVerticalBounds(gridColumns, gridRows, columnGridIndex, lineThicknessTable);
+			int strokeThickness = CalculateStrokeThickness(bounds.Width);
+			if (strokeThickness == bounds.Width)
+				return new Rectangle[] { bounds };
+			Rectangle first = bounds;
+			first.Width = strokeThickness;
+			Rectangle second = first;
+			second.X = bounds.Right - strokeThickness;
+			return new Rectangle[] { first, second };
+		}
+		/// <summary>
 		/// Any index at or past Count means the line after the last item, for example the bottom
 		/// border of the last row, so the far edge of the last item is used.
 		/// </summary>
@@ -78,6 +111,17 @@
 			if (gridIndex < grid.Count)
 				return grid[gridIndex].Near;
 			return grid.Last.Far;
+		}
+		/// <summary>
+		/// Thickness of one stroke of a line with the given total thickness. A double line is split
+		/// into stroke, gap and stroke as evenly as whole units allow (3 → 1+1+1, 4 → 1+2+1,
+		/// 5 → 2+1+2). Below 3 there is no room for a gap, so the line stays in one piece, as every
+		/// other style does.
+		/// </summary>
+		int CalculateStrokeThickness(int thickness) {
+			if (LineStyle != XlBorderLineStyle.Double || thickness < 3)
+				return thickness;
+			return (thickness + 1) / 3;
 		}
  	}
 	#endregion
@@ -91,6 +135,13 @@
 		public static HorizontalBorderLineBoxBoundsAccessor Horizontal { get { return horizontal; } }
 		public static VerticalBorderLineBoxBoundsAccessor Vertical { get { return vertical; } }
 		public abstract Rectangle GetBounds(BorderLineBox box, PageGrid gridColumns, PageGrid gridRows, int gridIndex, Dictionary<XlBorderLineStyle, int> lineThicknessTable);
+		/// <summary>
+		/// Returns the rectangles to fill when the line is painted. Unless an accessor knows how to
+		/// split a double line in its direction, the whole bounds are one stroke.
+		/// </summary>
+		public virtual Rectangle[] GetStrokes(BorderLineBox box, PageGrid gridColumns, PageGrid gridRows, int gridIndex, Dictionary<XlBorderLineStyle, int> lineThicknessTable) {
+			return new Rectangle[] { GetBounds(box, gridColumns, gridRows, gridIndex, lineThicknessTable) };
+		}
 	}
 	#endregion
 	#region HorizontalBorderLineBoxBoundsAccessor
@@ -98,6 +149,9 @@
 		#region BorderLineBoxBoundsAccessor Members
 		public override Rectangle GetBounds(BorderLineBox box, PageGrid gridColumns, PageGrid gridRows, int gridIndex, Dictionary<XlBorderLineStyle, int> lineThicknessTable) {
 			return box.GetHorizontalBounds(gridColumns, gridRows, gridIndex, lineThicknessTable);
+		}
+		public override Rectangle[] GetStrokes(BorderLineBox box, PageGrid gridColumns, PageGrid gridRows, int gridIndex, Dictionary<XlBorderLineStyle, int> lineThicknessTable) {
+			return box.GetHorizontalStrokes(gridColumns, gridRows, gridIndex, lineThicknessTable);
 		}
 		#endregion
 	}
@@ -108,6 +162,9 @@
 		public override Rectangle GetBounds(BorderLineBox box, PageGrid gridColumns, PageGrid gridRows, int gridIndex, Dictionary<XlBorderLineStyle, int> lineThicknessTable) {
 			return box.GetVerticalBounds(gridColumns, gridRows, gridIndex, lineThicknessTable);
 		}
+		public override Rectangle[] GetStrokes(BorderLineBox box, PageGrid gridColumns, PageGrid gridRows, int gridIndex, Dictionary<XlBorderLineStyle, int> lineThicknessTable) {
+			return box.GetVerticalStrokes(gridColumns, gridRows, gridIndex, lineThicknessTable);
+		}
 		#endregion
 	}
 	#endregion
